Finishing a level gives no sense of how well it went. The file has per-level target times (Level_BestTime and Level_WorstTime) and a loaded star sound, but none of them is used. Completion only stores the last time and unlocks the next level.

A completed run should earn one to three stars against those targets. The game should remember each level's fastest time and highest star count without lowering earlier records. The end screen should show the stars and best time, with the star sound played once per star. The tutorial and time-up paths should stay as they are.

Today the end of a level goes through SetGameOverWithCrash. For any val it reads the elapsed time into lastScore, from the GameTimer or from Time.timeSinceLevelLoad when "MaxEarning" is 2. It stores that as "time", "mm" and "ss". On the completed path (val 1) it raises "levels", plays sound_win and shows TaskCompleteDialog. Nothing measures the time against anything. The game does not remember a previous result for the level, so each finish overwrites "time" and the player cannot tell a good run from a slow one.

The data for a rating is already here. Awake fills Level_BestTime and Level_WorstTime with twenty entries each. It also loads sound_star from "Sounds/star". Neither array and neither sound is read anywhere else in the script. The level numbering is fixed as well: Awake loads "Names/l" + (level - 3), and the "levels" pref stores loadedLevel + 1 - 3. So scene 4 is level 1, and the natural array index is the scene index minus 4.

I will add a rating on the completed path only. Three stars for a time at or under the level's best time, two at or under its worst time, and one otherwise. Finishing always earns at least one star. I keep the rule inclusive on both bounds because the arrays read as targets to meet, not to beat. The time-up path (val 2) stays untouched. It is a failure, and rating it would give stars for running out the clock.

The mapping from scene to array index goes in a small helper. It returns -1 when the scene has no entry. That covers the tutorial (scene 3, which would give -1 anyway) and any scene past the end of either array. Timers are only created for scenes 3 to 13, and those map to indices up to 9, well inside the twenty entries. I still check against both array lengths so that a future scene cannot index out of range. When the index is -1, nothing is rated or stored, starsEarned stays 0, and the end screen draws nothing new. The tutorial therefore looks exactly as it does now.

Results persist under per-level keys, "best_time_l" and "stars_l" followed by the level number (index + 1). This matches the numbering the "levels" pref and the level-name textures already use. These are new keys, and no existing pref changes meaning or format. The best time is replaced only when no value exists yet or the new time is strictly lower. I use PlayerPrefs.HasKey for the "no value yet" test instead of a zero default, so a legitimately stored time of 0 is not treated as missing. The star count is stored as the maximum of the old and new counts, the same pattern the file already uses for "levels" with System.Math.Max. Records only ever improve.

The rating is called right after the win sound on the completed path. That is after isGameOver and isGamePaused are set and before the closing PlayerPrefs.Save, so the new keys are flushed by the save that already runs there. I do not need a second Save call. The rating uses the same lastScore that has just been written to "time", so the number on screen and the stored time agree in both the timer and the "MaxEarning" 2 cases.

For the star sound I want one sound_star per star, spaced so they are heard separately. The existing WaitForTime coroutine does not fit, because it only waits and the caller continues at once. A WaitForSeconds loop would also be wrong here. waitForDialog sets Time.timeScale to 0 two seconds after completion, and WaitForSeconds counts scaled time, so later stars could stall forever on the frozen end screen. I therefore wait on Time.realtimeSinceStartup and yield null each frame. Coroutines that yield null keep resuming at timeScale 0, just as Update keeps running while paused. Each star plays after half a second of real time, through PlayOneShot on the same AudioSource as the win sound, so it layers over that sound rather than cutting it off.

The display goes into OnGUI's isGameOver branch, which today draws only the rupees label at Utils.getX(320), Utils.getY(225). Below it I draw "Stars: n/3" and "Best: t sec", with " (new)" appended when this run set the record. They sit at getY(265) and getY(305), using the same skin and the 50-point font size that OnGUI sets. I give them a 400-wide rect because the best-time text is longer than the bare rupees number. They are drawn only when isCrashed is false and starsEarned is above 0. That keeps them off the time-up screen, where isCrashed is true, and off unrated scenes.

For scene 4 (index 0) the best time is 17 and the worst 30. On a first completion in 15 seconds, the present code stores "15 sec", mm 0, ss 15 and "levels" 2, and that is all. With the change it also stores best_time_l1 = 15 and stars_l1 = 3, shows "Stars: 3/3" and "Best: 15 sec (new)", and plays three star sounds. On a later run of 25 seconds the present code simply overwrites "time". With the change the run earns 2 stars, because 25 is over 17 but within 30. best_time_l1 stays 15 and stars_l1 stays 3. The screen shows "Stars: 2/3" and "Best: 15 sec" without the marker. A 45-second run would earn 1 star.

For scene 7 (index 3) the thresholds are 23 and 120. A 90-second finish earns two stars there, although the same time would earn one star on level 1. This is why the per-level arrays, rather than a single global rule, should drive the rating.

The three display fields are instance fields on this MonoBehaviour, so each Application.LoadLevel (restart, next or menu) starts them fresh at 0 and false. They do not need the static-flag handling that ResetGame does. The rating helper also clears them before computing, so a second call in the same scene would not leave a stale "(new)" marker. Comments need mending as well. The OnGUI summary says only rupees is drawn after the level ends, which will no longer be true. The SetGameOverWithCrash summary should mention the rating, and the arrays in Awake deserve a note on how they are indexed and used.

A test should pin down several things. The star thresholds at their exact bounds: 17 gives 3 and 18 gives 2 for level 1, and 30 gives 2 and 31 gives 1. A slower second run must not overwrite best_time_l1 or lower stars_l1. Scene 3 and a time-up end must leave both keys absent and draw no stars. The star coroutine must still play all its sounds after timeScale has dropped to 0.

@@ -118,6 +118,14 @@
     int[] Level_WorstTime;
     int[] CoinDelay_Array;
     Texture2D levelName;
+
+    /// <summary>
+    /// Result of the last completed run, filled by SaveLevelResult and drawn by OnGUI on the
+    /// completed path. starsEarned stays 0 when the scene has no entry in Level_BestTime.
+    /// </summary>
+    int starsEarned = 0;
+    int bestTimeForLevel = 0;
+    bool isNewBestTime = false;
 
     private GameObject coin;
     private CoinScript coinScript;
@@ -243,6 +251,8 @@
         level = Application.loadedLevel;
 
 
+        // Indexed by level number minus one (scene 4 is index 0). SetGameOverWithCrash rates a
+        // completed run against the best and worst times through SaveLevelResult.
         Level_BestTime = new int[] { 17, 19, 24, 23, 18, 25, 25, 20, 26, 35, 32, 40, 30, 40, 50, 43, 35, 28, 54, 36 };
         Level_WorstTime = new int[] { 30, 30, 30, 120, 60, 30, 50, 50, 55, 35, 50, 50, 60, 120, 120, 120, 60, 60, 120, 120 };
         CoinDelay_Array = new int[] { 10, 10, 10, 10, 10, 17, 20, 17, 18, 15, 23, 21, 20, 21, 30, 35, 18, 20, 27, 27 };
@@ -620,7 +630,8 @@
    /// <summary>
    /// Ends the level. A val of 1 takes the completed path and 2 the time-up path that GameTimer
    /// sends; any other value only stores the time, vibrates and saves. The time is stored as
-   /// seconds and as minutes plus seconds, so 135 gives "135 sec", mm 2 and ss 15.
+   /// seconds and as minutes plus seconds, so 135 gives "135 sec", mm 2 and ss 15. The completed
+   /// path also rates the time in stars and keeps the level's best time and star count.
    /// </summary>
    public void SetGameOverWithCrash(int val)
     {
@@ -681,6 +692,14 @@
             }
             GetComponent<AudioSource>().PlayOneShot(this.sound_win);
 
+            // Rate the run against this level's entries in Level_BestTime and Level_WorstTime,
+            // store the result and play one star sound per star after the win sound.
+            SaveLevelResult(lastScore);
+            if (starsEarned > 0)
+            {
+                StartCoroutine(PlayStarSounds(starsEarned));
+            }
+
             isGameOver = true;
             isCrashed = false;
 
@@ -874,7 +893,8 @@
 
     /// <summary>
     /// Draws the rupees and passengers counters from PlayerPrefs on every GUI event. During play
-    /// they are at the top right and hidden in scene 3; after the level ends, only rupees is drawn.
+    /// they are at the top right and hidden in scene 3; after the level ends, rupees is drawn,
+    /// followed on the completed path by the stars and best time when the level is rated.
     /// Each shown dialog is then drawn over a full-screen bg_transparent texture.
     /// </summary>
     void OnGUI()
@@ -887,6 +907,11 @@
         if (isGameOver)
         {
             GUI.Label(new Rect(Utils.getX(320), Utils.getY(225), 200, 100), "" + PlayerPrefs.GetInt("rupees"));
+            if (!isCrashed && starsEarned > 0)
+            {
+                GUI.Label(new Rect(Utils.getX(320), Utils.getY(265), 400, 100), "Stars: " + starsEarned + "/3");
+                GUI.Label(new Rect(Utils.getX(320), Utils.getY(305), 400, 100), "Best: " + bestTimeForLevel + " sec" + (isNewBestTime ? " (new)" : ""));
+            }
         }
         else
         {
@@ -960,6 +985,86 @@
     }
 
     /// <summary>
+    /// Returns the index into Level_BestTime and Level_WorstTime for the loaded scene, or -1 for
+    /// scenes without an entry. Scene 4 (level 1) maps to 0; the tutorial scene 3 gives -1.
+    /// </summary>
+    int GetLevelIndex()
+    {
+        int index = Application.loadedLevel - 4;
+        if (index < 0 || index >= Level_BestTime.Length || index >= Level_WorstTime.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Three stars for a time within the level's best time, two within its worst time, else one.
+    /// </summary>
+    int CalculateStars(int seconds, int index)
+    {
+        if (seconds <= Level_BestTime[index])
+        {
+            return 3;
+        }
+        if (seconds <= Level_WorstTime[index])
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Rates a completed run and stores the fastest time and the most stars for the level under
+    /// "best_time_l" and "stars_l" followed by the level number. Earlier values are only replaced
+    /// by better ones. Scenes without an entry leave starsEarned at 0 and store nothing.
+    /// </summary>
+    void SaveLevelResult(int seconds)
+    {
+        starsEarned = 0;
+        bestTimeForLevel = 0;
+        isNewBestTime = false;
+
+        int index = GetLevelIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        int levelNumber = index + 1;
+        string timeKey = "best_time_l" + levelNumber;
+        string starsKey = "stars_l" + levelNumber;
+
+        starsEarned = CalculateStars(seconds, index);
+
+        if (!PlayerPrefs.HasKey(timeKey) || seconds < PlayerPrefs.GetInt(timeKey))
+        {
+            PlayerPrefs.SetInt(timeKey, seconds);
+            isNewBestTime = true;
+        }
+        bestTimeForLevel = PlayerPrefs.GetInt(timeKey);
+
+        PlayerPrefs.SetInt(starsKey, System.Math.Max(PlayerPrefs.GetInt(starsKey, 0), starsEarned));
+    }
+
+    /// <summary>
+    /// Plays sound_star once per star. It waits on real time, because waitForDialog sets
+    /// timeScale to 0 while the stars may still be sounding.
+    /// </summary>
+    IEnumerator PlayStarSounds(int stars)
+    {
+        for (int i = 0; i < stars; i++)
+        {
+            float resumeAt = Time.realtimeSinceStartup + 0.5f;
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            GetComponent<AudioSource>().PlayOneShot(this.sound_star);
+        }
+    }
+
+    /// <summary>
     /// PlayOneShot on the first AudioSource plays the click over any current clip instead of
     /// replacing it.
     /// </summary>
